Every member of the compositable bitmap source proxy that reaches the wrapped bitmap repeats the same two steps by hand: check that the proxy is not disposed, then use the wrapped object. Nothing ties the two together, so a member that leaves out the check still compiles and looks normal, and the one-line forwards are buried in boilerplate. Rework the forwarding so that the disposal check comes with access to the wrapped bitmap and is written in one place. Callers must notice nothing: same results, same arguments passed on, same failure on a disposed proxy. Comments should describe the new arrangement.

This class has one job: stand in front of an ICompositableBitmapSource and pass calls on while the proxy is still alive. Today each of CopyPixelsComposited, PixelFormat, Resolution, Size, CopyPixels and GetPalette does that with a VerifyNotDisposed call followed by a separate statement on InnerRef. That is correct in all six. What bothers me is that the correctness depends on six copies of a pairing that the code does not express anywhere except in comments.

The cause is that InnerRef, as these members use it, is the plain wrapped object, and the check is a neighbouring statement with no connection to it. If someone writes a seventh forward, or reshapes one of these, and drops the VerifyNotDisposed line, the result still compiles and behaves properly for every live proxy. The slip only matters after disposal, which is just the case that is easy to miss. For the two pixel paths that is the worst moment to find out, because they write into memory the caller supplied.

So I want a single private property, VerifiedInnerRef, that runs VerifyNotDisposed and then returns InnerRef. The members forward through it and stop touching InnerRef directly. The check then arrives with the object, and each member shrinks to the one thing that sets it apart: which member of the wrapped bitmap it calls and with what arguments.

I considered a helper that takes a delegate and runs it after the check, but it suits this class badly. CopyPixelsComposited is generic over TBlendFunc and is careful to pass that type argument on explicitly, and CopyPixels takes a raw pointer and an `in` parameter, which a lambda cannot capture. A delegate would also put an extra invocation on calls that are marked for aggressive inlining. A property returning the interface avoids all of this: the generic call stays `CopyPixelsComposited<TBlendFunc>`, and `in srcRect` is still passed by reference.

Take a live proxy around an 800 by 600 bitmap. Reading Size now runs the check, reads InnerRef and returns 800 by 600; with the new form the getter reads VerifiedInnerRef, which runs the same check, returns the same object, and Size on it is again 800 by 600. Now dispose the proxy and read Size again. At present VerifyNotDisposed throws before InnerRef is read. Afterwards it throws inside VerifiedInnerRef, still before InnerRef is read, so the wrapped bitmap is not consulted in either case.

The pixel paths come out the same. For a CopyPixels call with a stride of 3200, a buffer size of 1920000 and a null srcRect, the wrapped object receives those same values, null included. The arguments are plain parameters, so there is no order of evaluation to worry about: the receiver is obtained first, and with it the check. For CopyPixelsComposited, output, dst, sourceOffset and blendFunc go across untouched. The check still runs once per call, since each member reads the property exactly once. I will say in its comment that every read repeats the check, so that nobody reads it several times in one member without meaning to.

The constructor keeps its own check. It verifies the object being wrapped, not the proxy, so it answers a different question and should not go through the new property. Its signature and its call to the base stay as they are, which matters because a factory creates this proxy with a cast object reference and the proxy options. The comment in there says that the per-member checks call the proxy's own VerifyNotDisposed, which will no longer describe the members, so it has to be reworded. The same goes for the sentence at the top of the file about forwarding to InnerRef.

The property gets the same aggressive inlining attribute as the members that use it, so the added layer should probably disappear in optimised code. The one visible trace may be an additional frame in a stack trace when inlining does not happen, which I accept. I keep the attribute on the property getters and turn the bodies into expressions, a form the type already suits now that each body is a single forward. The IBitmapSource route that is sent to the public CopyPixels needs no work, because it picks up the check from there as before.

A test should pin down both halves of the contract with a stub source. On a live proxy, each of the six members should return what the stub returns or hand it exactly the arguments given, including a null srcRect and a struct blend function whose type the stub records as TBlendFunc. On a disposed proxy, each of the six should throw and the stub should record no call. Those tests ought to pass against the present code as well, which is the best evidence that the rework is invisible to callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICompositableBitmapSource. Compositing, pixel copies and metadata reads are forwarded
- * to InnerRef after a check that this proxy has not been disposed. The constructor checks the
- * wrapped object once, at creation.
+ * to the wrapped object through VerifiedInnerRef, which checks that this proxy has not been
+ * disposed before it hands the object out. The constructor checks the wrapped object once, at
+ * creation.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -17,9 +18,24 @@
     public ICompositableBitmapSourceProxy(ICompositableBitmapSource objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
     {
-        // Checks the wrapped object at creation. The per-member checks below call the proxy's own
-        // VerifyNotDisposed instead.
+        // Checks the wrapped object at creation. Later calls go through VerifiedInnerRef, which
+        // checks the proxy itself instead.
         objectRef.VerifyNotDisposed();
+    }
+
+    /// <summary>
+    /// The wrapped object, handed out only after the check that this proxy has not been disposed.
+    /// Members forward through here and do not read InnerRef themselves, so the check cannot be
+    /// left out of one of them by accident. Read it once per call: each read repeats the check.
+    /// </summary>
+    private ICompositableBitmapSource VerifiedInnerRef
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            return InnerRef;
+        }
     }
 
     /// <summary>
@@ -30,54 +46,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CopyPixelsComposited<TBlendFunc>(RegionPtr<ColorRgba128Float> output, RegionPtr<ColorRgba128Float> dst, Point2Int32 sourceOffset, TBlendFunc blendFunc)
         where TBlendFunc : IVector4FloatBinaryFunc
-    {
-        VerifyNotDisposed();
-        InnerRef.CopyPixelsComposited<TBlendFunc>(output, dst, sourceOffset, blendFunc);
-    }
+        => VerifiedInnerRef.CopyPixelsComposited<TBlendFunc>(output, dst, sourceOffset, blendFunc);
 
     public PixelFormat PixelFormat
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.PixelFormat;
-        }
+        get => VerifiedInnerRef.PixelFormat;
     }
 
     public Vector2Double Resolution
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Resolution;
-        }
+        get => VerifiedInnerRef.Resolution;
     }
 
     public SizeInt32 Size
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Size;
-        }
+        get => VerifiedInnerRef.Size;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
-    {
-        VerifyNotDisposed();
-        InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
-    }
+        => VerifiedInnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPalette GetPalette()
-    {
-        VerifyNotDisposed();
-        return InnerRef.GetPalette();
-    }
+        => VerifiedInnerRef.GetPalette();
 
     /// <summary>
     /// IBitmapSource callers are sent to the public CopyPixels, so both paths share the disposal
